A charge-based item skill always spends exactly one charge when it fires, and it may fire while any charge remains. Item designers need a setting for how many charges each use costs, so strong effects can drain a counter faster than weak ones.

At present `HasChargesToTakeEffect` lets a charge-based skill fire as long as `creature.Counters[ChargeCounter] > 0`. `RemoveCharge` always decrements the counter by exactly one. So the cost per use is fixed at one charge. The only way to make an effect scarcer is to lower `ChargesMax`, and that also changes how the counter is seeded on pickup. A per-skill cost lets a shared counter or a large pool be drained at different rates.

I want to add a public `ChargesPerUse` setting next to `ChargeBased`, `ChargesMax` and `ChargeCounter`, so it can be read from XML like the others. Existing skill data does not mention it and would deserialize it as 0. Rather than add a backing field with a default of 1, I treat any value below 1 as 1 through a small private `ChargeCost` getter, `Math.Max(1, ChargesPerUse)`. That keeps old data spending one charge and rules out a zero or negative cost, which would let a skill fire for free or even add charges. The check becomes `>= ChargeCost` and the decrement becomes `-= ChargeCost`. Both go through the same getter, so they cannot disagree.

Some skills probably call `RemoveCharge(context.Creature)` themselves from inside `TakeEffect`, for example teleport and thorns. They pick up the new cost automatically, and with the default cost they still spend one charge. Two comments describe "a charge" being spent, one at the top and one in `OnHandleEvent`. I reword both so they stay accurate.

Some examples. A counter at 2 with `ChargesPerUse` 3 fires today and leaves 1 charge. With the new setting it does not fire at all. A counter at 5 with cost 2 drops to 3 after one use. With `ChargesPerUse` unset the cost is 1, and `>= 1` on an int is the same test as `> 0`, so behaviour does not change. A test should pin down the unset case, a cost larger than the remaining charges, and a negative value being treated as 1.

@@ -3,7 +3,7 @@
  * name is listed in EventsHandled and the context has the required type. OnHandleEvent then
  * checks, in order, that there is a creature to affect, the tag requirements, the chance roll and
  * the remaining charges. Last it calls the subclass's TakeEffect. Only when TakeEffect reports
- * success is a charge spent and the sprite effect and sound played. Picking up an item sets up the
+ * success are the charges for one use spent and the sprite effect and sound played. Picking up an item sets up the
  * charge counter.
  */
 using System;
@@ -66,6 +66,11 @@
         public bool ChargeBased { get; set; }
         public int ChargesMax { get; set; }
         public string ChargeCounter { get; set; }
+        /// <summary>
+        /// Charges spent each time the skill takes effect. Values below 1 count as 1, so skills
+        /// that do not set it keep spending one charge per use.
+        /// </summary>
+        public int ChargesPerUse { get; set; }
 
         // Event context type requirement
         [XmlIgnore] public Type RequiredEventContextType { get; set; }
@@ -155,7 +160,7 @@
                 HasChargesToTakeEffect(creature) &&
                 TakeEffect(name, targetToAffect, context))
             {
-                // Spending a charge, the sprite effect and the sound all depend on TakeEffect
+                // Spending charges, the sprite effect and the sound all depend on TakeEffect
                 // returning true.
                 RemoveCharge(creature);
                 TriggerSpriteEffect(targetToAffect);
@@ -184,15 +189,17 @@
 
         private bool HasChargesToTakeEffect(CreatureComponent creature)
         {
-            // Needs at least one charge left. Non-charge skills skip the counter lookup.
-            return !ChargeBased || creature.Counters[ChargeCounter] > 0;
-        }
+            // Needs enough charges left for one use. Non-charge skills skip the counter lookup.
+            return !ChargeBased || creature.Counters[ChargeCounter] >= ChargeCost;
+        }
+
+        private int ChargeCost { get { return Math.Max(1, ChargesPerUse); } }
 
         protected void RemoveCharge(CreatureComponent creature)
         {
             if (ChargeBased)
             {
-                creature.Counters[ChargeCounter]--;
+                creature.Counters[ChargeCounter] -= ChargeCost;
             }
         }
 
